The ElementCounter and ComplexInputVariableCollector properties always return the built-in classes, even though each has a type GUID declared for lookup in the component manager. A component registered under either GUID is therefore silently ignored. Both properties should return what the component manager provides for their GUID, and callers should still get the built-in class when it provides nothing. The comments should describe this.

ElementCounter returns new ElementCountUtilities() and ComplexInputVariableCollector returns new ComplexInputVariableCollector(). Neither getter consults the component manager. Yet the class declares ELEMENT_COUNTER and COMPLEX_INPUT_VARIABLE_COLLECTOR next to VISUALIZATION_PARAMETERS, and the comment on the collector's GUID says that it equals the TypeGuid attribute on ComplexInputVariableCollector. The GUIDs therefore look intended for a lookup that these two getters never perform. The file header even records the direct construction as a fact, so a replacement component can be registered correctly and still have no effect here.

The fix is to call ComponentManager.Singleton.CreateInstance with the matching GUID and cast the result to the interface that the property already exposes. I could delete the two GUIDs instead and accept direct construction, but that would make the bypass permanent. I keep the text list collector as it is, because the header describes it as constructed directly and I have no GUID to look it up with. Its sentence in the header stays true once the other two names are taken out of it.

Today both getters always return an object, so callers probably do not check for null. I want to keep that guarantee, so when CreateInstance returns null, each getter constructs the same class as now. I use a direct cast and not an as cast. With as, a component that lacks the interface would be replaced by the built-in class without any sign of the mistake. With the direct cast, such a registration fails with an InvalidCastException. I also do not catch exceptions from CreateInstance, because a failing component should not be hidden. Whether CreateInstance returns null or throws for an unknown GUID still has to be checked. If it throws, the fallback does not help, and both GUIDs must be registered wherever these properties are read.

Suppose another IElementCounter implementation is registered under E4CFE700-B8C8-4436-8E84-4B2681441747. Reading ElementCounter gives an ElementCountUtilities under the present lines and that other implementation under the new ones. If CreateInstance returns null for B51654B2-DC08-4012-B5C8-411A6279ED9A, ComplexInputVariableCollector gives a new ComplexInputVariableCollector both before and after. The GUID for the element counter has no comment that ties it to ElementCountUtilities, so I should confirm that the default registration under it is that class. Otherwise the default counter would change too.

Tests should register a substitute under each GUID and check that the matching property returns it. They should also make the manager return null and check that the built-in type comes back, and register an object without the interface and expect an InvalidCastException. The header and the comment on the collector's GUID need new wording, since both should mention the fallback. I add no caching, so every read still performs its own lookup or construction, as the header says.

@@ -2,8 +2,9 @@
  * Static gateway that hands out the visualization components this assembly needs. Most properties
  * ask the component manager singleton to create an instance for a fixed type GUID, then cast it to
  * the expected interface. The element repository is instead fetched as a system instance by
- * interface name. The text list collector, element counter and complex input collector are
- * constructed directly. Every read of a property repeats the lookup or construction.
+ * interface name. The element counter and complex input collector fall back to the built-in class
+ * when the component manager returns null for their GUID. The text list collector is constructed
+ * directly. Every read of a property repeats the lookup or construction.
  */
 using System;
 using PELTELOR.ElreVia.Core.Components;
@@ -142,21 +143,33 @@
         }
 
         /// <summary>
-        /// Creates an instance of <see cref="IElementCounter"/>.
+        /// Creates an instance of <see cref="IElementCounter"/>. A component registered for the
+        /// GUID takes precedence over the built-in class.
         /// </summary>
         internal static IElementCounter ElementCounter
         {
             get
             {
-                return new ElementCountUtilities();
+                // Callers always get an instance: the built-in class is used when the component
+                // manager returns null. A component without the interface still fails the cast.
+                IElementCounter counter =
+                    (IElementCounter)ComponentManager.Singleton.CreateInstance(ELEMENT_COUNTER);
+                return counter ?? new ElementCountUtilities();
             }
         }
 
+        /// <summary>
+        /// Creates an instance of <see cref="IComplexInputVariableCollector"/>. A component
+        /// registered for the GUID takes precedence over the built-in class.
+        /// </summary>
         internal static IComplexInputVariableCollector ComplexInputVariableCollector
         {
             get
             {
-                return new ComplexInputVariableCollector();
+                // Same fallback as in ElementCounter.
+                IComplexInputVariableCollector collector =
+                    (IComplexInputVariableCollector)ComponentManager.Singleton.CreateInstance(COMPLEX_INPUT_VARIABLE_COLLECTOR);
+                return collector ?? new ComplexInputVariableCollector();
             }
         }
         
@@ -175,7 +188,8 @@
         static readonly Guid VISUALIZATION_PARAMETERS = new Guid("{D6845C7C-3068-4761-BB51-E53B068F3BE0}");
         static readonly Guid ELEMENT_COUNTER = new Guid("{E4CFE700-B8C8-4436-8E84-4B2681441747}");
         /// <summary>
-        /// Equal to the TypeGuid attribute on ComplexInputVariableCollector.
+        /// Equal to the TypeGuid attribute on ComplexInputVariableCollector, the class that is
+        /// constructed directly when the component manager returns null for this GUID.
         /// </summary>
         static readonly Guid COMPLEX_INPUT_VARIABLE_COLLECTOR = new Guid("{B51654B2-DC08-4012-B5C8-411A6279ED9A}");
     }
